In the P3FM placer, every move recounts the pins of each net on the moved cell by asking the partitions about every pin, once for the source and once for the destination. Asking whether a net is uncut walks its pins as well. On high-fanout nets this repeated counting dominates the work. We want the pin distribution of each net kept current as moves are applied, with move choice and gains unchanged. Nets with fewer than two pins should never cost anything: today pass set-up fails on a one-pin net and the uncut query fails on an empty one. Debug builds should flag any disagreement with the partitions.

The gain container answers one question over and over: how are the pins of this net spread over the partitions? At present it answers it from scratch each time. IsUncut looks up the partition of the first pin and compares the others with it until one differs. InitPass fills a scratch vector of counts for each net. UpdateForMove calls CountIncidentVerticesInPartition twice per net, once for the source partition and once for the destination.

The last of these matters most, because it runs for every net of every moved cell. A net with 30 pins costs 60 pin visits per move, before any decision about gains is taken. Most of that is wasted: gains only change when a net is close to lying wholly in one partition, and for a widely spread net the two counts merely confirm that nothing needs doing.

The whole point of the Fiduccia-Mattheyses scheme is that a move changes two numbers per net: one pin fewer in the source, one more in the destination. So I keep those numbers. Each net gets a small CyP3FMNetPins object holding a count per partition, the total number of pins, and how many partitions hold at least one pin. Init fills them once from the node-to-partition map, and ApplyMove shifts one pin per net of the moved cell.

ApplyMove is the right place for that shift because it is also where the map entry for the cell is overwritten. The map and the counts then change together, and anything derived from one agrees with the other. Putting the shift into UpdateForMove would be wrong: that method reasons about the state before the move, and its comment already says it must run first. The move manager calls UpdateForMove and then ApplyMove, so this order suits it. A rollback probably goes through ApplyMove as well, and it has to, because otherwise the map itself would already be stale.

I considered recounting all nets at the start of each pass instead of relying on the running counts. That would cost no more than InitPass does now, but it would hide a drift instead of preventing it, and it would leave two sources of truth. It only helps if the graph changes after Init, and Pmax is fixed in Init from the graph's degrees and weights, so such a change is already unsafe for the buckets.

I also considered caching only an uncut flag per net. That would serve IsUncut, but UpdateForMove needs the actual counts to tell a net that is wholly in the source from one that is a single pin short of it. Once the counts exist, the number of partitions spanned is cheap to maintain: it rises when a count leaves zero and falls when a count returns to zero. IsUncut is then a comparison with one.

InitPass becomes simpler too. When a net spans one partition, every pin loses the weight. Otherwise a lone pin gains only if all the other pins share one partition, which is the same as saying that the net spans exactly two partitions and the lone pin's partition holds one. GetUncutTarget returns that other partition, or -1. The nested walk that compares each pin's partition with a reference goes away.

Take a net of weight 3 with four pins, three in partition 0 and one in partition 1, with three partitions in all. The present code builds the counts 3, 1, 0, finds the lone pin in partition 1, checks that the others all sit in partition 0, and adds 3 to the lone pin's move toward partition 0. With the tracked counts the net spans two partitions and partition 1 holds one pin, so GetUncutTarget(1) gives 0 and the same call to UpdateGain follows. For partitions 0 and 2 it gives -1, and nothing happens, as today.

Order matters as much as the values. UpdateGain relinks a move at the front of its new bucket, so calling it in another sequence would change which of several equal moves is tried first, and with it the placement. I therefore keep the nets in the same order, the pins in the same order, and the partitions ascending, so the sequence of updates is identical for every net with two or more pins.

One-pin nets are a genuine failure in InitPass. With one pin in partition 0 the count equals e.Nodes.Count, so the pin's moves are first charged the weight, although moving the only pin cannot cut anything. Then the same count of one selects the lone-pin branch, start becomes 1 because the first node is the lone pin, and e.Nodes[1] reads past the end. The new loop skips any net with fewer than two pins, so such a net contributes a gain of 0 and nothing is indexed.

An empty net is harmless in InitPass, but IsUncut reads e.Nodes[0] unconditionally and so fails on it. With the tracked counts it spans zero partitions, which counts as uncut. That is the sensible answer for the solver, which asks this question per edge. For a net with one or more pins the answer is the same as before, since sharing the first pin's partition and spanning a single partition mean the same thing.

The approach leans on two properties of the graph: a cell appears once in a net's Nodes, and a cell's Edges match the nets that list it. Both are probably guaranteed by the graph class, but it is worth confirming. To make a violation visible I keep CountIncidentVerticesInPartition and use it in CheckNetPins, which asserts in debug builds that the tracked count equals what the partition reports. It is marked Conditional("DEBUG"), so release builds do not pay for the scan.

The cost is memory: one integer per net per partition, plus the per-net object and its dictionary entry. With 2000 nets and 50 partitions that is 100000 integers, which is acceptable. A sparse map per net would save some of it, but it would make the two lookups in UpdateForMove slower and the code longer, so I stay with a plain vector indexed by partition, like the scratch vector it replaces.

A test should run a small graph with two-, three- and four-pin nets over three partitions, apply a series of moves, and after each one compare IsUncut with a fresh count taken from the partitions. It should also check that a fixed graph yields the same sequence of chosen moves and gains as before. A one-pin net should get through InitPass with its cell's moves still at gain 0, and an empty net should report uncut. Moving a cell and then moving it back should restore every net's state, because a pin leaving and re-entering a partition exercises both directions of the spanned count.

@@ -13,6 +13,7 @@
         CyVector<ICyP3FMPartition<N, E>> m_partitioning;
         CyHyperGraph<N, E> m_graph;
         CyDictionary<CyHGraphNode<N, E>, CyPair<int, CyP3FMGainCell<N, E>>> m_nodeToPartGainMap;
+        CyDictionary<CyHGraphEdge<N, E>, CyP3FMNetPins> m_netPins; // Pins per partition for every net, kept current by ApplyMove
         CyVector<CyP3FMGainCell<N, E>> m_gainCells;   // Cells that can be moved; sort of like the four linked-lists
         CyP3FMGainBktArray<N, E> m_gainBktArray;      // gain bucket array
         int m_maxGain;                                // The gain cell with the highest gain
@@ -24,19 +25,8 @@
 
         public bool IsUncut(CyHGraphEdge<N, E> e)
         {
-            // Needs at least one pin, since Nodes[0] is read unconditionally.
-            bool retVal = true;
-            int firstPartId = m_nodeToPartGainMap[e.Nodes[0]].First;
-            for (int nodeI = 1; nodeI < e.Nodes.Count; nodeI++)
-            {
-                if (m_nodeToPartGainMap[e.Nodes[nodeI]].First != firstPartId)
-                {
-                    retVal = false;
-                    break;
-                }
-            }
-
-            return retVal;
+            // Answered from the tracked pin counts, without visiting the pins.
+            return m_netPins[e].IsUncut;
         }
         // This method returns the partition that owns a cell.
         public ICyP3FMPartition<N, E> GetOwningPartition(CyHGraphNode<N, E> cell)
@@ -145,6 +135,9 @@
             }
 
             {
+                // Every cell has its partition by now, so the nets can be counted.
+                CountNetPins();
+
                 // No single move can change by more than degree times heaviest weight. For
                 // example, degree 4 and max weight 3 give Pmax = 12 and 25 buckets. Weights of
                 // zero or less count as 1, matching the weight rule used in the gain updates.
@@ -157,6 +150,22 @@
             }
         }
 
+        // Counts, for every net, how many of its pins sit in each partition.
+        // This is the only full count. From here on ApplyMove shifts single pins.
+        protected void CountNetPins()
+        {
+            m_netPins = new CyDictionary<CyHGraphEdge<N, E>, CyP3FMNetPins>();
+
+            foreach (CyHGraphEdge<N, E> e in m_graph.Edges.NonNull)
+            {
+                CyP3FMNetPins pins = new CyP3FMNetPins(m_partitioning.Count);
+                foreach (CyHGraphNode<N, E> n in e.Nodes)
+                    pins.AddPin(m_nodeToPartGainMap[n].First);
+
+                m_netPins[e] = pins;
+            }
+        }
+
         // Collapses all moves into buckets for gains 0, 1 and -1
         // In our hypergraph model, the initial gain is often distributed 
         // among all buckets for gains ranging from -maxDegree up to +maxDegree.
@@ -203,69 +212,38 @@
             // with the zeroed Gain fields.
             CollapseMoves();
 
-            CyVector<int> partIdCounts = new CyVector<int>(); // for every net, counts how many nodes are in a part. 
-            for (int i = 0; i < m_partitioning.Count; i++)
-                partIdCounts.Add(0);
-
             // For every net
             foreach (CyHGraphEdge<N, E> e in m_graph.Edges.NonNull)
             {
-                // The counts are reused per net and must be cleared, or counts from the previous
-                // net leak in.
-                for (int i = 0; i < m_partitioning.Count; i++)
-                    partIdCounts[i] = 0;
-
-                // Each node will have an Id to differentiate
-                // partitions. We'll count how many nodes in each
-                // partition...
-                foreach (CyHGraphNode<N, E> n in e.Nodes)
-                    partIdCounts[m_nodeToPartGainMap[n].First]++;
-
-                foreach (int count in partIdCounts)
+                CyP3FMNetPins pins = m_netPins[e];
+
+                // No move can cut or uncut a net with fewer than two pins, so it has no say in
+                // any gain.
+                if (pins.PinTotal < 2)
+                    continue;
+
+                int weight = e.Weight > 0 ? e.Weight : 1;
+                if (pins.IsUncut)
                 {
                     // The net lies wholly in one partition. Moving any of its pins would cut it,
                     // so every move of every pin loses the weight.
-                    if (count == e.Nodes.Count)
-                    {
-                        int weight = e.Weight > 0 ? e.Weight : 1;
-                        foreach (CyHGraphNode<N, E> n in e.Nodes)
-                            UpdateGain(passId, m_nodeToPartGainMap[n].Second, -weight);
-                    }
+                    foreach (CyHGraphNode<N, E> n in e.Nodes)
+                        UpdateGain(passId, m_nodeToPartGainMap[n].Second, -weight);
+                    continue;
                 }
 
                 // Then update the gain for moving the unique (or 'critical') cell.
-                for (int partIdx = 0; partIdx < partIdCounts.Count; partIdx++)
-                {
-                    // Exactly one pin sits in partIdx. If all the other pins share one partition
-                    // p, moving the lone pin to p uncuts the net, so only that move gains.
-                    if (partIdCounts[partIdx] == 1)
+                for (int partIdx = 0; partIdx < m_partitioning.Count; partIdx++)
+                {
+                    // If exactly one pin sits in partIdx and all the other pins share one
+                    // partition p, moving the lone pin to p uncuts the net.
+                    int p = pins.GetUncutTarget(partIdx);
+                    if (p >= 0)
                     {
                         CyHGraphNode<N, E> alone = e.Nodes.Find(n => m_nodeToPartGainMap[n].First == partIdx);
-                        // Skips the lone pin when taking the reference partition from the first
-                        // node.
-                        int start = (e.Nodes[0] == alone ? 1 : 0);
-                        int p = m_nodeToPartGainMap[e.Nodes[start]].First;
-                        for (int k = start; k < e.Nodes.Count; k++)
-                        {
-                            CyHGraphNode<N, E> n = e.Nodes[k];
-                            if (n != alone)
-                            {
-                                int p2 = m_nodeToPartGainMap[n].First;
-                                if (p2 != p)
-                                {
-                                    p = -1;
-                                    break;
-                                }
-                            }
-                        }
-                        if (p >= 0)
-                        {
-                            // uncut
-                            int weight = e.Weight > 0 ? e.Weight : 1;
-                            // Only the move toward p is credited. Moves of the lone pin to other
-                            // partitions keep their gain.
-                            UpdateGain(passId, m_nodeToPartGainMap[alone].Second, weight, p);
-                        }
+                        // Only the move toward p is credited. Moves of the lone pin to other
+                        // partitions keep their gain.
+                        UpdateGain(passId, m_nodeToPartGainMap[alone].Second, weight, p);
                     }
                 }
             }
@@ -275,8 +253,8 @@
         // given move. This incorporates the Fiduccia Mattheyses optimizations.
         public void UpdateForMove(CyP3FMMove<N, E> move, int passId)
         {
-            // Must run before ApplyMove, because fromPartIdx is read from the map, which ApplyMove
-            // overwrites.
+            // Must run before ApplyMove, which overwrites the map entry that fromPartIdx is read
+            // from and shifts the pin counts of the cell's nets.
             int fromPartIdx = m_nodeToPartGainMap[move.GainCell.Vertex].First;
             int toPartIdx = move.DestPartIdx;
             CyHGraphNode<N, E> v = move.GainCell.Vertex;
@@ -285,10 +263,14 @@
             foreach (CyHGraphEdge<N, E> net in move.GainCell.Vertex.Edges)
             {
                 int weight = net.Weight > 0 ? net.Weight : 1;
-                // The counts come from the partition objects, and the branches below assume they
-                // still describe the state before the move.
-                int fromOldPart = CountIncidentVerticesInPartition(net, m_partitioning[fromPartIdx]);
-                int toOldPart = CountIncidentVerticesInPartition(net, m_partitioning[toPartIdx]);
+                CheckNetPins(net, fromPartIdx);
+                CheckNetPins(net, toPartIdx);
+
+                // The tracked counts still describe the state before the move, as the branches
+                // below assume.
+                CyP3FMNetPins pins = m_netPins[net];
+                int fromOldPart = pins.CountIn(fromPartIdx);
+                int toOldPart = pins.CountIn(toPartIdx);
 
                 if (fromOldPart == net.Nodes.Count) // edge was all in the old part (fromPart)
                 {
@@ -372,6 +354,11 @@
             int tmp = move.DestPartIdx;
             move.DestPartIdx = m_nodeToPartGainMap[gainCell.Vertex].First;
             m_nodeToPartGainMap[gainCell.Vertex].First = tmp;
+
+            // The pin counts follow the map. After the swap above, DestPartIdx is the partition
+            // the cell has just left and tmp the one it has entered.
+            foreach (CyHGraphEdge<N, E> net in gainCell.Vertex.Edges)
+                m_netPins[net].MovePin(move.DestPartIdx, tmp);
         }
 
         protected int CountIncidentVerticesInPartition(CyHGraphEdge<N, E> e, ICyP3FMPartition<N, E> part)
@@ -384,6 +371,16 @@
             }
 
             return count;
+        }
+
+        // Debug builds only, since it visits every pin of the net. The tracked count must match
+        // what the partition itself reports.
+        [Conditional("DEBUG")]
+        protected void CheckNetPins(CyHGraphEdge<N, E> e, int partIdx)
+        {
+            Debug.Assert(
+                m_netPins[e].CountIn(partIdx) == CountIncidentVerticesInPartition(e, m_partitioning[partIdx]),
+                "Tracked net pin count does not match the partition.");
         }
 
         public void UpdateGain(int passId, CyP3FMGainCell<N, E> gainCell, int gainDelta)
@@ -524,6 +521,83 @@
         }
     }
 
+    // The pin distribution of one net: how many of its pins sit in each partition.
+    // A move of a cell changes only two of these counts, so they are cheap to keep current.
+    internal class CyP3FMNetPins
+    {
+        CyVector<int> m_pinCounts;   // indexed by partition
+        int m_pinTotal;
+        int m_partsSpanned;          // number of partitions with at least one pin
+
+        public CyP3FMNetPins(int partitionCount)
+        {
+            m_pinCounts = new CyVector<int>();
+            for (int i = 0; i < partitionCount; i++)
+                m_pinCounts.Add(0);
+
+            m_pinTotal = 0;
+            m_partsSpanned = 0;
+        }
+
+        public int PinTotal
+        {
+            get
+            {
+                return m_pinTotal;
+            }
+        }
+
+        // True for nets without pins as well, since there is nothing to cut.
+        public bool IsUncut
+        {
+            get
+            {
+                return m_partsSpanned <= 1;
+            }
+        }
+
+        public int CountIn(int partIdx)
+        {
+            return m_pinCounts[partIdx];
+        }
+
+        public void AddPin(int partIdx)
+        {
+            if (m_pinCounts[partIdx] == 0)
+                m_partsSpanned++;
+
+            m_pinCounts[partIdx]++;
+            m_pinTotal++;
+        }
+
+        public void MovePin(int fromPartIdx, int toPartIdx)
+        {
+            m_pinCounts[fromPartIdx]--;
+            if (m_pinCounts[fromPartIdx] == 0)
+                m_partsSpanned--;
+
+            if (m_pinCounts[toPartIdx] == 0)
+                m_partsSpanned++;
+            m_pinCounts[toPartIdx]++;
+        }
+
+        // If partIdx holds a lone pin and all the other pins share one partition, returns that
+        // partition: moving the lone pin there uncuts the net. Returns -1 otherwise.
+        public int GetUncutTarget(int partIdx)
+        {
+            if (m_partsSpanned != 2 || m_pinCounts[partIdx] != 1)
+                return -1;
+
+            for (int i = 0; i < m_pinCounts.Count; i++)
+            {
+                if (i != partIdx && m_pinCounts[i] > 0)
+                    return i;
+            }
+
+            return -1;
+        }
+    }
+
     // A movable cell. Doesn't represent the move, itself.
     internal class CyP3FMGainCell<N,E>
     {
